Line numbering settings are exported only when the document's first section carries them. A document that opens with an unnumbered cover section and turns numbering on later loses the configuration entirely. Export the settings of the earliest section that has them; output for documents numbered from the first section must stay as it is.

WriteLineNumbering takes its properties from Sections[0].SectPr and returns when GetValue(2120) is null there. No other section is consulted, so the first section alone decides whether the styles part gets a line numbering configuration. A title page or cover letter in its own section, followed by a numbered body, is an ordinary layout, and for it the method silently writes nothing even though the model holds the settings.

I want to keep a single configuration element, because the method writes one block for the whole document, and change only which section supplies it. Writing one block per section would produce several competing configurations. Merging values from different sections would yield a combination that no section has. Walking the sections in document order and stopping at the first with a value under 2120 gives a clear rule and still prefers the first section. The test stays a presence test on the same key, so a first section with a stored value, whatever that value is, is still the one chosen. I put the search in a small private method that returns null when nothing matches, which leaves the early return in place.

Take a document with two sections where only the second stores a value under 2120. Under the present lines, GetValue(2120) on Sections[0] is null and the method returns with nothing written. Under the new lines the search passes over the first section, returns the second section's SectPr, and the method goes on to write from it. If both sections store a value, say 1 in the first and 5 in the second, both versions use the first section's properties. If neither does, both write nothing.

The comment on the method says it reads the first section only, so it has to change too. One limit remains: the configuration applies to the document, so whether the unnumbered cover then shows numbers in a consumer probably depends on what the paragraph styles say, and that still has to be checked. Tests should pin down the second-section-only case, the first section winning when both have settings, and no element when no section has any.

@@ -129,13 +129,13 @@
     }
 
     /// <summary>
-    /// Writes the line numbering configuration from the first section only. It writes nothing when
-    /// that section has no value stored under key 2120.
+    /// Writes one line numbering configuration for the whole document, taken from the earliest
+    /// section that has line numbering. It writes nothing when no section has it.
     /// </summary>
     private void WriteLineNumbering()
     {
-        SectionProperties sectPr = _doc.GetDocument().Sections[0].SectPr;
-        if (sectPr.GetValue(2120) == null)
+        SectionProperties sectPr = FindLineNumberingProperties();
+        if (sectPr == null)
         {
             return;
         }
@@ -152,6 +152,25 @@
         }
 
         _xml.WriteEndElement(ColumnCollection.b("", 5));
+    }
+
+    /// <summary>
+    /// Returns the properties of the first section, in document order, that has a value stored
+    /// under key 2120, or null when no section has one.
+    /// </summary>
+    private SectionProperties FindLineNumberingProperties()
+    {
+        Section section;
+        for (section = (Section)_doc.GetDocument().FirstChild; section != null;
+            section = (Section)section.NextSibling)
+        {
+            if (section.SectPr.GetValue(2120) != null)
+            {
+                return section.SectPr;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
